The tests for server announcements, public chat and the gift box only ever run for a player who logged in as a guest. A player who registers an account reaches the same screens, yet nothing checks that the ticker, the chat panel and the inbox work after that kind of login. Please make each of these three tests run for both a guest and a newly registered account, with every existing check kept. It should also be certain that the player really came in through the intended kind of login, so a case cannot pass under the wrong one.

The announcement, chat and gift box tests all start the same way: connect, build a login popup, step the engine once, call OnClickGuestLogin and wait until PlayerStatus reads "online". Everything they go on to check therefore holds only for a guest session. The scene that Connect prepares already contains AccountSystem_Register_Service beside the login service, so a registered session is within reach of these tests; they simply never ask for one.

The gap matters because a session is what all three features depend on. The ticker receives announcements from the server, the chat test goes on to use a character belonging to the account, and the gift box reads the current user through UserDataManager. If registration leaves any of that state different from a guest login, these tests cannot notice. I don't know of such a fault; the point is that the present lines would stay green if there were one.

I want the kind of login to be a parameter of the test, so each of the three becomes a theory with the cases "guest" and "im". Those strings are the values the game keeps under LoginType in PlayerPrefs, which lets one argument both select the route and state the expected result. A boolean would be shorter, but a test runner would then show true or false where the name of the login says much more.

The route itself belongs in one private helper next to Connect. Copying three input assignments and a register click into three tests would bury what each test is about, and the guest sequence is already repeated there. I considered having Connect log the player in as well, but chat and gift box create their own services and controllers after connecting and before the first step, so logging in has to remain a separate, later call.

That order needs some care. Today the popup is made before the ticker lookup, the chat controller and the gift box controller, while the step comes after all of them. With the helper called last, the popup is made after those objects, but still before that step, so every object in the scene is present when the engine first runs after Connect. I also use LoginPopup for both routes, since registering needs the username, password and email inputs; it should serve a guest just as well, because the guest click takes no typed values, though that is worth confirming on the first run.

Take the announcement test with "guest". Under the present lines it clicks guest login and waits for "online" with a limit of 200; afterwards it does the same and also requires LoginType to equal "guest". With "im", which has no counterpart today, the helper fills in "hero42", "secret42" and "hero42@example.com", clicks register, waits for "online", and requires LoginType to equal "im". Only then does the server announce "Maintenance at six".

The limits deserve a word. Registering and then logging in is probably two exchanges with the server instead of one, so I give that route 400. Raising the guest wait to match would quietly loosen an existing check, so the guest keeps 200. The fixed username is used by several cases, which is safe only if each server starts without accounts from earlier tests; Connect's setup probably guarantees that, but it is the first thing to look at should a registered case fail to come online.

What the cases should pin down is that the feature checks are identical for both players: the same announcements in the same order, the same chat behaviour, the same gift box outcome. For that reason I leave the bodies after the login untouched and add no branch on the login type there. The LoginType assertion sits in the helper, so a registration that somehow ended in a guest session would fail at the login instead of passing as a second guest run.

@@ -126,6 +126,27 @@
             Assert.True(Engine.RunUntil(() => NetworkManager.getSingleton().isConnected(), 100));
         }
 
+        /// <summary>Logs in from the login popup, as a "guest" or by registering a new account ("im").</summary>
+        private static void LogIn(string loginType)
+        {
+            Login_Extra login = LoginPopup();
+            Engine.Step();
+            if (loginType == "guest")
+            {
+                login.OnClickGuestLogin();
+            }
+            else
+            {
+                login.registerUsernameInput.value = "hero42";
+                login.registerPasswordInput.value = "secret42";
+                login.registerEmailInput.value = "hero42@example.com";
+                login.OnClickRegister();
+            }
+            // Registering takes longer: the new account is made first, then logged in.
+            Assert.True(Engine.RunUntil(() => PlayerPrefs.GetString("PlayerStatus") == "online", loginType == "guest" ? 200 : 400));
+            Assert.Equal(loginType, PlayerPrefs.GetString("LoginType"));
+        }
+
         [Fact]
         public void GuestLoginFromTheLoginPopupLogsInThroughTheLoginService()
         {
@@ -180,16 +201,15 @@
             Assert.True(Engine.RunUntil(() => popup.isShow, 200));
         }
 
-        [Fact]
-        public void ServerAnnouncementsRunInTheTickerOneAfterAnother()
-        {
-            Connect();
-            Login_Extra login = Make<Login_Extra>("Login_Popup");
+        [Theory]
+        [InlineData("guest")]
+        [InlineData("im")]
+        public void ServerAnnouncementsRunInTheTickerOneAfterAnother(string loginType)
+        {
+            Connect();
             Game_Notification_Manager ticker = GameObject.Find("Game_Notification").GetComponent<Game_Notification_Manager>();
             ticker.announceLabel = GameObject.Find("Game_Notification/Announce_Label").GetComponent<UILabel>();
-            Engine.Step();
-            login.OnClickGuestLogin();
-            Assert.True(Engine.RunUntil(() => PlayerPrefs.GetString("PlayerStatus") == "online", 200));
+            LogIn(loginType);
 
             server.Announce("Maintenance at six");
             server.Announce("Double drops tonight");
@@ -199,18 +219,17 @@
             Assert.True(Engine.RunUntil(() => ticker.announceLabel.text == "Double drops tonight", 2000));
         }
 
-        [Fact]
-        public void PublicChatComesBackToTheChatPanelAndCountsOnTheBadgeWhileTheChatIsHidden()
+        [Theory]
+        [InlineData("guest")]
+        [InlineData("im")]
+        public void PublicChatComesBackToTheChatPanelAndCountsOnTheBadgeWhileTheChatIsHidden(string loginType)
         {
             Connect();
             Make<ChatSystem_Service>("Game_Service_Manager/Chat");
             Make<FriendSystem_Service>("Game_Service_Manager/Friend");
-            Login_Extra login = Make<Login_Extra>("Login_Popup");
             Chat_Controller chat = Make<Chat_Controller>("Chat/Chat_Panel");
             chat.chatInput = Make<UIInput>("Chat/Chat_Panel/Input");
-            Engine.Step();
-            login.OnClickGuestLogin();
-            Assert.True(Engine.RunUntil(() => PlayerPrefs.GetString("PlayerStatus") == "online", 200));
+            LogIn(loginType);
             // A character of this account is in play (made and chosen straight through the handler).
             NetworkManager network = NetworkManager.getSingleton();
             var characters = (com.pelroFen.chaosSphere.client.messageHandler.characterSystem.CharacterSystemHandler)network.getSystemHandler(com.pelroFen.chaosSphere.client.messageHandler.SystemHandlerType.CHARACTER_SYSTEM_HANDLER);
@@ -239,16 +258,15 @@
             Assert.False(badge.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void OpeningTheGiftBoxAsksTheServerAgainAndShowsItsList()
+        [Theory]
+        [InlineData("guest")]
+        [InlineData("im")]
+        public void OpeningTheGiftBoxAsksTheServerAgainAndShowsItsList(string loginType)
         {
             Connect();
             Make<GiftSystem_Service>("Game_Service_Manager/Gift");
-            Login_Extra login = Make<Login_Extra>("Login_Popup");
             GiftboxUIController giftbox = Make<GiftboxUIController>("UI_Root/Camera/Anchor/Home_Panel/Inbox_Panel");
-            Engine.Step();
-            login.OnClickGuestLogin();
-            Assert.True(Engine.RunUntil(() => PlayerPrefs.GetString("PlayerStatus") == "online", 200));
+            LogIn(loginType);
             UserDataManager users = GameObject.Find("Game_System_Manager/UserDataManager").GetComponent<UserDataManager>();
 
             giftbox.OpenGiftbox();
